Saving a Data Quality Rule queues a recalculation of its entity's data quality scores, but two rule changes leave stored scores stale. Deleting a rule does nothing at all: the delete arrives with only a reference as its target, and the plugin stops there. Pointing an existing rule at a different entity recalculates only the new entity, so the old entity's records keep scores that still count the moved rule. Both cases should queue a full automatic recalculation for the affected entity, under the same auto-recalculate setting and in-flight job checks as a normal save.

Today `Execute` takes the "Target" input parameter and continues only when it is a full `Entity`. A comment states this directly: a message whose Target is an `EntityReference` stops there. For a Data Quality Rule that means creates and updates are handled, but a Delete is not, because the platform always passes a Delete target as an `EntityReference`. The rule row disappears, every record of its entity keeps a score that includes the rule, and nothing re-queues the calculation job. With the plugin's stated purpose of keeping scores in step with the rules, that is a real gap rather than a deliberate limit.

The second gap is in the update path for rules. When `cow_entityschemaname` is missing from the target, it is read from the stored row, and `onlyMissing` becomes false because an edited rule recalculates everything. The job is only ever queued for that one schema name, though. If the update itself changes `cow_entityschemaname`, say from "account" to "contact", the target carries "contact", a full job is queued for contact, and account's records keep scores that still count a rule that no longer belongs to them.

Both gaps have the same cause. The plugin assumes every relevant change affects exactly one entity and that the entity name can be read from the live target or the live row. To fix it, the entity a rule belonged to before the operation has to be known, and for an update it may be a second entity that needs its own job.

The platform's standard way to carry the old values of a row into a plugin is a pre-entity image. I will read `cow_entityschemaname` from `PreEntityImages`, taking the first image that has a non-blank value, because the image alias is set at registration and the code should not hard-code it. One small static helper does this and takes the `EntityImageCollection`. That way it does not care which context type `PluginContext.ExecutionContext` exposes, only that it has the standard images collection.

For Delete there is a fallback when no image has been registered. Calling `Retrieve` on the rule row would throw once the row is gone, which is the situation in a post-operation registration. An exception there would fail the user's delete, and that contradicts the care the file already takes with the registration re-bake, where a failure "must not disturb the save being processed". So the fallback is a `QueryExpression` on `cow_dataqualityruleid` with `TopCount = 1` and `NoLock`, built the same way as the other queries in the file. If the row still exists, as in a pre-operation registration, it yields the schema name. If it is gone, it yields nothing and the plugin simply queues no job. That matches today's behaviour for deletes, so a deployment without the image is never worse off.

I also considered keeping Delete out and relying on the next rule save to recalculate. That leaves scores wrong for an unbounded time. It also puts an unrelated burden on users, who would have to touch some other rule to fix an entity they never edited, so I reject it.

The queuing itself moves into a private `QueueCalculation(orgService, entitySchemaName, onlyMissing)`. It holds exactly the existing logic: return unless `AutoRecalculateEnabled` is true and `JobPending` is false, then create the `cow_backgroundoperation` row with the same name format, `JobType` and serialized `EntityCalculationJobParameters`. With that in place, the update path can call it once for the current entity and once more for the previous entity, and the Delete path can call it too, without copying the job construction three times. The gates run per entity, so each entity's own `cow_autorecalculate` flag and its own in-flight jobs decide separately. That is right, because `JobPending` already scopes its search to jobs whose parameters name that entity.

Deletion and the previous entity of a moved rule both use `onlyMissing = false`. Removing a rule changes the score of every record, not only records that have no score yet, so a fill-missing pass would change nothing useful. Creates keep `onlyMissing = isCreate` exactly as before.

For the moved-rule case, the previous name counts only when it is non-blank and differs from the resolved current name, compared case-insensitively so that a casing-only edit does not queue a pointless second job. When the target lacks `cow_entityschemaname`, the current name is read from the stored row. In that case the schema name did not change in this update, so the pre-image value equals it and no second job is queued. That is the correct result. The existing early return on a blank current name stays where it is, so a rule update that resolves to no entity still does nothing.

The configuration branch is untouched. A configuration Delete also arrives as an `EntityReference`, but the new Delete path returns unless the reference's logical name is `cow_dataqualityrule` and the message is "Delete". A deleted configuration would in any case make `AutoRecalculateEnabled` false, because no configuration row remains for the entity. The re-bake decision (`rebakeRegistration` on configuration Update) and its try/catch keep their position after the queuing, and the Delete path returns before reaching them, as it does today.

Comments that become false need mending: the class summary, which speaks only of saves; the Execute summary, which says the method runs for saves only; and the "only a full Entity target proceeds" remark. I add `using System.Collections.Generic;`? No. Nothing needs it once the helpers return single strings. The only import change is none, because `System.Linq` is already imported for the `Select`/`FirstOrDefault` over the image values.

Example one: a rule for "account" is deleted, and a pre-image carrying `cow_entityschemaname = "account"` is registered. Today the target is an `EntityReference`, the type test fails and nothing happens. Afterwards the name "account" comes from the image. If account's configuration has `cow_autorecalculate` null or true and no Scheduled or In Progress job for "account" was created in the last 24 hours, one job is created named "Data Quality Calculation account … (automatic)" with parameters `Entity = "account"`, `OnlyMissing = false`.

Example two: a rule is updated so that `cow_entityschemaname` goes from "account" to "contact", with a pre-image. Today exactly one job is queued, for "contact" with `OnlyMissing = false`. Afterwards that same job is queued, and a second is queued for "account" with `OnlyMissing = false`, each subject to its own entity's gates.

Tests should pin down these cases:
- A rule Delete with a pre-image queues a full job.
- A rule Delete without a pre-image and without a stored row creates nothing and does not throw.
- A rule Delete when that entity has auto-recalculate set to false creates nothing.
- A rule update that moves the entity queues two jobs, while a same-entity update, including a casing-only change, queues one.
- Create still queues `OnlyMissing = true`.
- A configuration Delete still does nothing.
- A configuration Update still re-bakes after queuing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Re-queues the "Calculate" background job for an entity's data quality score whenever its Data
-    /// Quality Scores configuration or a Data Quality Rule for it is saved. Two gates: automatic
+    /// Quality Scores configuration or a Data Quality Rule for it is saved, and whenever a rule for it
+    /// is deleted or moved to another entity (the entity it left is recalculated too). Two gates: automatic
     /// recalculation must not be switched off in the Data Quality Scores configuration, and any
     /// in-flight calculation job for the entity suppresses the re-queue. An updated configuration
     /// also re-bakes the registration's filtering attributes.
@@ -20,20 +21,36 @@
         private const int JobType = 181470005;
 
         /// <summary>
-        /// Runs for saves of rules and score configurations; any other target entity returns
-        /// without effect.
+        /// Runs for saves of rules and score configurations and for deletes of rules; any other
+        /// target entity returns without effect.
         /// </summary>
         public void Execute(IServiceProvider serviceProvider)
         {
             var pluginContext = new PluginContext(serviceProvider);
             if (!pluginContext.ExecutionContext.InputParameters.Contains("Target")) return;
-            // Only a full Entity target proceeds, so a message whose Target is an EntityReference
-            // stops here.
-            if (!(pluginContext.ExecutionContext.InputParameters["Target"] is Entity target)) return;
+            var targetParameter = pluginContext.ExecutionContext.InputParameters["Target"];
+            var system = pluginContext.OrganizationServiceAsSystem;
 
-            var system = pluginContext.OrganizationServiceAsSystem;
+            // A Delete carries only an EntityReference. Removing a rule changes the score of every
+            // record of its entity, so that entity is recalculated in full. Any other message whose
+            // Target is an EntityReference stops here.
+            if (targetParameter is EntityReference deleted)
+            {
+                if (deleted.LogicalName != "cow_dataqualityrule" ||
+                    !string.Equals(pluginContext.ExecutionContext.MessageName, "Delete", StringComparison.OrdinalIgnoreCase))
+                    return;
+                var deletedSchemaName = PreImageSchemaName(pluginContext.ExecutionContext.PreEntityImages)
+                                        ?? StoredRuleSchemaName(system, deleted.Id);
+                if (string.IsNullOrWhiteSpace(deletedSchemaName)) return;
+                QueueCalculation(system, deletedSchemaName, false);
+                return;
+            }
+            if (!(targetParameter is Entity target)) return;
+
             string entitySchemaName;
             bool onlyMissing;
+            // Set only when a rule update moves the rule away from another entity.
+            string previousEntitySchemaName = null;
             if (target.LogicalName == "cow_dataqualityrule")
             {
                 var isCreate = string.Equals(pluginContext.ExecutionContext.MessageName, "Create", StringComparison.OrdinalIgnoreCase);
@@ -47,6 +64,15 @@
                 // A new rule only fills scores that are missing, while an edited rule recalculates
                 // every record.
                 onlyMissing = isCreate;
+                // A rule moved to another entity leaves the old entity's scores counting it, so that
+                // entity is recalculated in full as well.
+                if (!isCreate)
+                {
+                    var previousSchemaName = PreImageSchemaName(pluginContext.ExecutionContext.PreEntityImages);
+                    if (!string.IsNullOrWhiteSpace(previousSchemaName) &&
+                        !string.Equals(previousSchemaName, entitySchemaName, StringComparison.OrdinalIgnoreCase))
+                        previousEntitySchemaName = previousSchemaName;
+                }
             }
             else if (target.LogicalName == "cow_dataqualityscoreconfig")
             {
@@ -70,22 +96,10 @@
             var rebakeRegistration = target.LogicalName == "cow_dataqualityscoreconfig" &&
                          string.Equals(pluginContext.ExecutionContext.MessageName, "Update", StringComparison.OrdinalIgnoreCase);
 
-            // The job is queued only when automation is on and no recent calculation job is open
-            // for the entity.
-            if (AutoRecalculateEnabled(system, entitySchemaName) && !JobPending(system, entitySchemaName))
-            {
-                var job = new Entity("cow_backgroundoperation");
-                job["cow_name"] =
-                    $"Data Quality Calculation {entitySchemaName} {DateTime.UtcNow:yyyy-MM-dd HH:mm} (automatic)";
-                job["cow_type"] = new OptionSetValue(JobType);
-                job["cow_parameters"] = JsonConvert.SerializeObject(
-                    new BulkDataQualityRuleFill.EntityCalculationJobParameters
-                    {
-                        Entity = entitySchemaName,
-                        OnlyMissing = onlyMissing
-                    });
-                system.Create(job);
-            }
+            // Each affected entity passes its own automation and pending-job gates.
+            QueueCalculation(system, entitySchemaName, onlyMissing);
+            if (previousEntitySchemaName != null)
+                QueueCalculation(system, previousEntitySchemaName, false);
 
             // Re-baking runs after the job queue, and a failure must not disturb the save being
             // processed.
@@ -94,6 +108,24 @@
                 try { new DataQualityRulePluginRegistrationUpdater(system).UpdateRegistration(); }
                 catch (Exception exc) { pluginContext.TracingService?.Trace($"Registration re-bake skipped: {exc.Message}"); }
             }
+        }
+
+        private static void QueueCalculation(IOrganizationService orgService, string entitySchemaName, bool onlyMissing)
+        {
+            // The job is queued only when automation is on and no recent calculation job is open
+            // for the entity.
+            if (!AutoRecalculateEnabled(orgService, entitySchemaName) || JobPending(orgService, entitySchemaName)) return;
+            var job = new Entity("cow_backgroundoperation");
+            job["cow_name"] =
+                $"Data Quality Calculation {entitySchemaName} {DateTime.UtcNow:yyyy-MM-dd HH:mm} (automatic)";
+            job["cow_type"] = new OptionSetValue(JobType);
+            job["cow_parameters"] = JsonConvert.SerializeObject(
+                new BulkDataQualityRuleFill.EntityCalculationJobParameters
+                {
+                    Entity = entitySchemaName,
+                    OnlyMissing = onlyMissing
+                });
+            orgService.Create(job);
         }
 
         private static bool AutoRecalculateEnabled(IOrganizationService orgService, string entitySchemaName)
@@ -136,5 +168,29 @@
             query.Criteria.AddFilter(statuses);
             return orgService.RetrieveMultiple(query).Entities.Count > 0;
         }
+
+        private static string PreImageSchemaName(EntityImageCollection images)
+        {
+            if (images == null) return null;
+            // The image alias is chosen at registration, so any image carrying the schema name is used.
+            return images.Values
+                .Select(image => image.GetAttributeValue<string>("cow_entityschemaname"))
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        private static string StoredRuleSchemaName(IOrganizationService orgService, Guid ruleId)
+        {
+            // A query rather than Retrieve: once the row is gone it yields nothing instead of
+            // throwing, so a delete is never blocked and simply queues no job.
+            var query = new QueryExpression("cow_dataqualityrule")
+            {
+                TopCount = 1,
+                NoLock = true,
+                ColumnSet = new ColumnSet("cow_entityschemaname")
+            };
+            query.Criteria.AddCondition("cow_dataqualityruleid", ConditionOperator.Equal, ruleId);
+            var rows = orgService.RetrieveMultiple(query).Entities;
+            return rows.Count == 0 ? null : rows[0].GetAttributeValue<string>("cow_entityschemaname");
+        }
     }
 }
